The tests for delayed behaviours only check that something has happened well after it was due. An object with a 0.5 s timeout, a collider with a 0.1 s duration and a signal with a 0.1 s delay could all act far too early or noticeably late, and the tests would still pass. We want these tests to fail when the moment is off by more than a couple of frames. They should also show that a different configured duration or delay is really followed. All present checks must stay.

The timing cases here share one shape: run a fixed number of frames that lies comfortably past the configured time, then look at the end state. That proves the effect comes eventually, but says little about when. These components exist to wait for a given time, so the moment is the very thing worth pinning.

The collider case shows the gap best. The duration is 0.1 s, which is five frames of 0.02 s, and the test runs ten frames before it asserts that the collider is off. If the component switched it off after two frames, the assertion would hold. If it took the full ten frames, twice the configured time, it would hold as well. Only a collider that is already off at the start, or still on after 0.2 s, is caught.

The timed destroy is similar. The object is asserted alive before the long run, and then thirty more frames take the total to 0.62 s against a 0.5 s timeout. An object that vanished at 0.1 s would pass every line. The signal is checked as absent right after the two sends and present ten frames later, so a 0.1 s delay shortened to a single frame goes unnoticed.

One answer is to split each run in two, asserting "not yet" a little before the due time and "done" a little after. That works, but it needs two hand-computed frame counts per case, and a failure only says that a boolean was wrong. I prefer to step one frame at a time until the condition holds, count the frames, and compare the count with the one that follows from the seconds. The failing assertion then reports the actual number of frames, and the expected number comes from DT rather than from arithmetic in a comment.

The comparison needs some tolerance. Adding up 0.02f in floating point can land a hair before or after the target, and a component that starts its clock in its first frame rather than on creation is probably one frame later. Two frames either way covers both without hiding a real error: for 0.1 s the accepted range is 3 to 7 frames, and for 0.2 s it is 8 to 12. The collider that goes off after two frames now fails at 2, and one that needs ten frames fails at 8, because the loop gives up one frame beyond the upper bound. That same limit keeps a condition that never comes true from hanging the suite.

The slack does set a floor on what can be measured. With a delay of 0.04 s or less the lower bound drops to zero or below, so an immediate effect would pass. None of the delays here is that short, the smallest being 0.1 s, but the comment on the helper should say so. A condition that already holds on entry counts as zero frames, which is a failure for every delay used here.

For the timed destroy, one frame has already passed when the wait begins, as the 0.62 s total implies. The remaining time is therefore 0.5f - DT, which rounds to 24 frames and accepts 22 to 26. The particle object asserted alive just afterwards also matters: it used to be checked after thirty more frames, and stopping as soon as the timed object goes would weaken that. Eight further frames bring the wait to at least thirty again, so that check loses nothing.

The signal case has a similar trap. Two sends are made and only one signal may arrive, so the test must not stop looking the instant the first one lands. I keep ten frames after the arrival, which leaves a stray second signal time to show up before the list is compared.

Accurate timing at a single value still leaves room for a component that ignores its setting and happens to use that value. So I add a second collider with a 0.3 s duration, expected off after 13 to 17 frames, and raise the signal's delay to 0.2 s before the third send. The changed action is already picked up by that send, so a changed delay probably is too, and the test now pins it. The slower collider also gives the first one plenty of frames in which to stay off before it is asserted off and then switched on again through the component's enabled.

The condition is passed as a Func<bool>, so the file needs the System namespace, which also supplies Math.Round. I should make sure that import does not make a bare Object or Random ambiguous with the engine's types; the code I touch uses neither. The comments that speak of thirty and ten frames would become false, so they have to describe the new waits instead.

@@ -5,6 +5,7 @@
  * timings in the assertions follow from frame count times DT. Destroyed objects are detected
  * through Unity's overloaded == null comparison.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,27 @@
 		public List<object> m_lGot = new List<object>();
 		void OnSignal() { m_lGot.Add("signal"); }
 		void OnValue(object o) { m_lGot.Add(o); }
+	}
+
+	/// <summary>
+	/// Steps frame by frame until fDone holds and asserts that this takes fSeconds, counted from
+	/// the call. Two frames either way are allowed, for rounding and for components that start
+	/// their clock in their first frame. Delays of two frames or less are too short to be told
+	/// from an immediate effect.
+	/// </summary>
+	static void AssertDueAfter(float fSeconds, Func<bool> fDone)
+	{
+		const int iSlack = 2;
+		int iExpected = (int)Math.Round(fSeconds / DT);
+		int iFrames = 0;
+		// Giving up one frame past the upper bound makes a condition that never holds fail the
+		// range check instead of looping forever.
+		while (!fDone() && iFrames <= iExpected + iSlack)
+		{
+			EngineHost.Step(DT);
+			iFrames++;
+		}
+		Assert.InRange(iFrames, iExpected - iSlack, iExpected + iSlack);
 	}
 
 	static Collider Other(string sTag)
@@ -71,9 +93,11 @@
 		Assert.True(pOnStart == null);
 		Assert.True(pTimed != null);
 
-		// Thirty more frames make 0.62 s in total, past the 0.5 s timeOut; detachChildren leaves
-		// the child alive with no parent.
-		EngineHost.RunFrames(30, DT);
+		// One frame of the 0.5 s timeOut has passed already, so the object goes when the rest is
+		// up; detachChildren leaves the child alive with no parent.
+		AssertDueAfter(0.5f - DT, () => pTimed == null);
+		// Eight more frames take the total past 0.6 s, which the playing particles must outlast.
+		EngineHost.RunFrames(8, DT);
 		Assert.True(pTimed == null);
 		Assert.True(pChild != null && pChild.transform.parent == null);
 		Assert.True(pParticles != null);
@@ -110,9 +134,16 @@
 		DisableColliderTimed pTimer = GameplayScene.Make<DisableColliderTimed>("timer", c => { c.duration = 0.1f; c.gameObject.AddComponent<BoxCollider>().enabled = false; });
 		Collider pCollider = pTimer.GetComponent<Collider>();
 		Assert.True(pCollider.enabled);
-		// Ten frames of 0.02 s are 0.2 s, past the 0.1 s duration, so the collider is off. Setting
-		// the component's enabled turns it straight back on.
-		EngineHost.RunFrames(10, DT);
+		AssertDueAfter(0.1f, () => !pCollider.enabled);
+
+		// A longer duration keeps its collider on for longer, so the value set is the one used.
+		DisableColliderTimed pSlow = GameplayScene.Make<DisableColliderTimed>("slow", c => { c.duration = 0.3f; c.gameObject.AddComponent<BoxCollider>(); });
+		Collider pSlowCollider = pSlow.GetComponent<Collider>();
+		Assert.True(pSlowCollider.enabled);
+		AssertDueAfter(0.3f, () => !pSlowCollider.enabled);
+
+		// The first collider has stayed off meanwhile. Setting its component's enabled turns it
+		// straight back on.
 		Assert.False(pCollider.enabled);
 		pTimer.enabled = true;
 		Assert.True(pCollider.enabled);
@@ -139,15 +170,19 @@
 		pSender.SendSignals(pHost);
 		pSender.SendSignals(pHost);
 		Assert.Empty(pReceiver.m_lGot);
-		// The 0.1 s delay keeps the receiver empty until frames run; 10 frames (0.2 s) deliver the
-		// signal.
+		// The receiver stays empty until the 0.1 s delay is up. The 10 frames after that leave
+		// time for a second signal, which must not come.
+		AssertDueAfter(0.1f, () => pReceiver.m_lGot.Count > 0);
 		EngineHost.RunFrames(10, DT);
 		Assert.Equal(new object[] { "signal" }, pReceiver.m_lGot);
 		pSender.Reset();
 		pItem.action = "OnValue";
 		// With the action changed to OnValue, the extra argument 7 reaches the receiver as the
 		// message parameter.
+		// The delay is changed as well, and this send has to follow the new one.
+		pItem.delay = 0.2f;
 		pSender.SendSignals(pHost, 7);
+		AssertDueAfter(0.2f, () => pReceiver.m_lGot.Count > 1);
 		EngineHost.RunFrames(10, DT);
 		Assert.Equal(new object[] { "signal", 7 }, pReceiver.m_lGot);
 
